C1SwipeHelper always listens for swipes in all four directions, and it never stops. A control that only cares about left and right still puts up and down recognizers on its view, and they stay there after FinalizeHelper is called, because that method does nothing.

Let the owner of a swipe helper choose which directions it watches, both when creating it and later on. Only watched directions should have a recognizer on the view. FinalizeHelper should take all of the helper's recognizers off the view. Code that creates a helper with just a view must keep getting all four directions.

C1SwipeHelper takes a view in its constructor and calls InitializeSwipe, which builds four UISwipeGestureRecognizer objects, one each for Left, Right, Up and Down, and adds them all to the view. There is no parameter that limits the set. The recognizers are held only in local variables, so once InitializeSwipe returns, the helper has no reference of its own through which it could remove them.

That second point explains why FinalizeHelper is empty. Its own comment says that the four recognizers stay attached to the element. An owner that calls FinalizeHelper reasonably expects the helper to let go of the view, but the recognizers remain active, and each of them still points back at the helper through its OnSwipe callback. A swipe after that call still raises Swipe for any handler that remains subscribed.

The missing choice matters because a recognizer is not free of side effects. A swipe recognizer takes part in gesture recognition on its view and can compete with other gestures there. A handler can ignore an unwanted Up swipe when the event arrives, but by then the recognizer has already recognized the gesture. The only clean way to ignore a direction is to have no recognizer for it.

Both needs have the same cause, which is that the helper does not remember what it attached. I therefore keep the recognizers in a list and store the watched directions in a field. One routine then brings the list and the view in line with that field. Choosing directions at construction, changing them later and finalizing all become the same operation with a different set.

For the type of the option I use UISwipeGestureRecognizerDirection. UIKit defines it as a bit mask, so Left and Right can be combined with the | operator, and InitializeSwipe already works with it. C1SwipeDirection would look more natural next to the event arguments, but nothing in this code tells me that its values can be combined, and I don't want to rely on that. A separate bool for each direction would also work, but it would make the constructor clumsy to call.

UIKit would also accept one recognizer with several bits set in its Direction. I reject that, because the existing comment explains that each recognizer names exactly one direction so that the switch in OnSwipe can match it. A combined recognizer would only report the combined mask, and the helper could not tell which way the finger went. One recognizer per direction therefore stays the rule, and the mask only decides which of them exist.

The one-argument constructor stays and forwards to a new constructor with AllDirections, so existing calls compile as before. For new C1SwipeHelper(view), the present code attaches Left, Right, Up and Down in that order. The new code visits the directions in the same order, finds each one watched and not yet attached, and adds the same four recognizers. The Swipe event still reports the view as sender.

For a pager that wants only horizontal swipes, the present code leaves no option but four recognizers and a filter in the handler. With the new constructor, passing Left | Right attaches exactly two recognizers. If the owner later assigns Right | Up to Directions, the Left recognizer is removed, Right keeps the instance it already has, and a new recognizer is added for Up. Down was not attached and stays that way.

Keeping the unchanged recognizer is deliberate. Removing everything and building it again on each assignment would be shorter, but it could cancel a gesture in progress for a direction that the owner still wants. It would also replace a recognizer object for no reason. Since UpdateRecognizer compares the wanted state with the current one, assigning the same value twice leaves the view alone.

Bits outside the four directions are masked off when Directions is assigned, so the getter returns only what is really being watched. A value with no direction is valid and means that no recognizer is attached. This lets FinalizeHelper simply assign 0. Calling it a second time does nothing, because no recognizer is left in the list. The helper can even be put back to work by assigning Directions again, and the comment on FinalizeHelper says so.

Disposing the recognizers needs care. A Swipe handler may well narrow Directions or call FinalizeHelper in response to the very swipe it is handling. At that moment the recognizer is still inside its callback, and it has been passed to the event arguments. Disposing it there would pull the object out from under both. I only remove it from the view and from the list, and I leave the rest to the normal release of the object. Changing the list in a handler is also safe, because nothing enumerates it while the event is raised.

FinalizeHelper changes behaviour for anyone who calls it today, and that is intended. Such callers are probably tearing a control down, so losing the recognizers is what they want. A caller that finalizes on unload and expects the same helper to keep working on reload would now have to assign Directions again, so that use still has to be checked. FinalizeHelper now also touches the view, which means it belongs on the main thread like other UIKit work. Code that calls it from a finalizer would need attention.

Three comments become false and have to be rewritten. The file header says that the helper attaches one recognizer per direction, the class summary says that it attaches four at once, and the FinalizeHelper summary says that it does nothing. The explanation of why each recognizer has a single direction is still correct, so I keep it on the routine that takes over from InitializeSwipe. InitializeSwipe itself is private, so replacing it affects nothing outside the class.

Tests should look at the view's gesture recognizers. A helper created with only a view should give four swipe recognizers with four different directions, and one created with Left | Right should give two. After a change to Right | Up, the test should find the same Right instance as before, and no Left. FinalizeHelper should remove the helper's recognizers and leave alone one that the test added to the view itself. A second call should not throw, and assigning Directions afterwards should attach recognizers again.

@@ -2,9 +2,9 @@
  * Adapts UIKit views to a layout-style vocabulary through extension methods covering size,
  * visibility, clipping, transforms, layout invalidation, visual-tree walking and image capture.
  * Most wrappers just map a UIView property or call directly. C1SwipeHelper attaches one swipe
- * recognizer per direction to a view and re-raises each recognized swipe as a Swipe event carrying
- * a C1SwipeDirection. MathEx, RectEx and StringEx supply clamping, maximum, modulo, rectangle and
- * camel-case splitting helpers.
+ * recognizer per watched direction to a view, can detach them again, and re-raises each recognized
+ * swipe as a Swipe event carrying a C1SwipeDirection. MathEx, RectEx and StringEx supply clamping,
+ * maximum, modulo, rectangle and camel-case splitting helpers.
  */
 using System;
 using System.Collections;
@@ -374,21 +374,62 @@
     }
 
     /// <summary>
-    /// Takes the view in its constructor and immediately attaches four swipe recognizers to it.
-    /// Handlers of Swipe receive the view as sender.
+    /// Takes the view in its constructor and immediately attaches one swipe recognizer to it for
+    /// each watched direction, which means all four unless the caller asks for fewer. Directions
+    /// changes the set later, and FinalizeHelper detaches every recognizer. Handlers of Swipe
+    /// receive the view as sender.
     /// </summary>
     internal class C1SwipeHelper
     {
+        /// <summary>
+        /// Every direction that can be watched. It is the default set, and it also masks out any
+        /// other bits in a requested value.
+        /// </summary>
+        const UISwipeGestureRecognizerDirection AllDirections =
+            UISwipeGestureRecognizerDirection.Left |
+            UISwipeGestureRecognizerDirection.Right |
+            UISwipeGestureRecognizerDirection.Up |
+            UISwipeGestureRecognizerDirection.Down;
+
         UIView _element;
+        UISwipeGestureRecognizerDirection _directions;
+        readonly List<UISwipeGestureRecognizer> _recognizers = new List<UISwipeGestureRecognizer>();
 
         public C1SwipeHelper(UIView element)
+            : this(element, AllDirections)
+        {
+        }
+
+        /// <summary>
+        /// Watches only the given directions. Several can be combined with the | operator.
+        /// </summary>
+        public C1SwipeHelper(UIView element, UISwipeGestureRecognizerDirection directions)
         {
             _element = element;
-            InitializeSwipe();
+            Directions = directions;
         }
 
         public event EventHandler<C1SwipeEventArgs> Swipe;
 
+        /// <summary>
+        /// The directions being watched. Assigning attaches recognizers for directions that are new
+        /// and detaches those for directions that are gone, so a direction in both the old and the
+        /// new value keeps its recognizer. Bits outside the four directions are ignored. A value
+        /// with no direction leaves no recognizer attached.
+        /// </summary>
+        public UISwipeGestureRecognizerDirection Directions
+        {
+            get
+            {
+                return _directions;
+            }
+            set
+            {
+                _directions = value & AllDirections;
+                UpdateRecognizers();
+            }
+        }
+
         protected void OnSwipe(C1SwipeEventArgs e)
         {
             if (Swipe != null)
@@ -398,39 +439,52 @@
         }
 
         /// <summary>
-        /// One recognizer per direction is used, so each recognizer's Direction names exactly one
-        /// direction and the switch in OnSwipe can match it.
-        /// </summary>
-        void InitializeSwipe()
-        {
-            var swipeRecognizer = new UISwipeGestureRecognizer(OnSwipe)
-            {
-                Direction = UISwipeGestureRecognizerDirection.Left
-            };
-            var swipeRecognizerRight = new UISwipeGestureRecognizer(OnSwipe)
-            {
-                Direction = UISwipeGestureRecognizerDirection.Right
-            };
-            var swipeRecognizerUp = new UISwipeGestureRecognizer(OnSwipe)
-            {
-                Direction = UISwipeGestureRecognizerDirection.Up
-            };
-            var swipeRecognizerDown = new UISwipeGestureRecognizer(OnSwipe)
-            {
-                Direction = UISwipeGestureRecognizerDirection.Down,
-            };
-
-            _element.AddGestureRecognizer(swipeRecognizer);
-            _element.AddGestureRecognizer(swipeRecognizerRight);
-            _element.AddGestureRecognizer(swipeRecognizerUp);
-            _element.AddGestureRecognizer(swipeRecognizerDown);
-        }
-
-        /// <summary>
-        /// Does nothing. The four recognizers stay attached to the element.
+        /// Brings the attached recognizers in line with Directions. One recognizer per direction is
+        /// used, so each recognizer's Direction names exactly one direction and the switch in
+        /// OnSwipe can match it.
+        /// </summary>
+        void UpdateRecognizers()
+        {
+            UpdateRecognizer(UISwipeGestureRecognizerDirection.Left);
+            UpdateRecognizer(UISwipeGestureRecognizerDirection.Right);
+            UpdateRecognizer(UISwipeGestureRecognizerDirection.Up);
+            UpdateRecognizer(UISwipeGestureRecognizerDirection.Down);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the recognizer of one single direction. Nothing happens when the
+        /// view is already in the wanted state.
+        /// </summary>
+        void UpdateRecognizer(UISwipeGestureRecognizerDirection direction)
+        {
+            var isWatched = (_directions & direction) != 0;
+            var recognizer = _recognizers.FirstOrDefault(r => r.Direction == direction);
+            if (isWatched && recognizer == null)
+            {
+                recognizer = new UISwipeGestureRecognizer(OnSwipe)
+                {
+                    Direction = direction
+                };
+                _recognizers.Add(recognizer);
+                _element.AddGestureRecognizer(recognizer);
+            }
+            else if (!isWatched && recognizer != null)
+            {
+                // The recognizer is not disposed, because a Swipe handler may have led here while
+                // the recognizer is still in its callback and referenced by the event arguments.
+                _element.RemoveGestureRecognizer(recognizer);
+                _recognizers.Remove(recognizer);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every recognizer this helper has attached, so no further swipes are recognized.
+        /// Recognizers added to the element by other code are left alone. Calling it again does
+        /// nothing, and assigning Directions afterwards starts watching again.
         /// </summary>
         public void FinalizeHelper()
         {
+            Directions = 0;
         }
 
         /// <summary>
